The IP warning in the device selection list cannot be trusted in two situations. When the device and the PC use different subnet masks, a device the PC cannot reach directly may get no warning, while a device that both sides can reach is flagged as being on another subnet. The duplicate address check also fails with an exception when another listed Ethernet device has no IPv4 settings yet. The subnet warning should appear exactly when either side sees the other outside its own network, and devices without settings should be left out of the duplicate comparison. Results for equal masks must stay as they are.

The IP warning rests on two judgements: whether the device and the PC sit on different subnets, and whether the device's address is already taken. Both go wrong for inputs that are ordinary on a real network, so I treat them as one problem: the warning has to be right for every mix of rows the list can hold.

The subnet judgement first. Today the local function getNetworkAddress masks one address with one mask, and the result is a comparison of two such values: the device's address under the device's mask against the PC's address under the PC's mask. If the masks are equal, that is a sound test. If they differ, the two values are prefixes of different lengths, and comparing them says nothing reliable about whether the two ends can talk.

Take a device at 192.168.5.10 with mask 255.255.0.0 and a PC at 192.168.0.20 with mask 255.255.255.0. The device's network address comes out as 192.168.0.0, and so does the PC's. They are equal, so the present code reports no warning. Yet the PC, using its own mask, places 192.168.5.10 in 192.168.5.0, outside its network, and will not send to it directly. This is exactly the case the user should hear about, and it passes silently.

The opposite error is just as easy to reach. Put the device at 192.168.1.10 with mask 255.255.0.0 and the PC at 192.168.1.20 with mask 255.255.255.0. The present values are 192.168.0.0 and 192.168.1.0, which differ, so the row is flagged. But the PC finds the device inside 192.168.1.0, and the device finds the PC inside 192.168.0.0. Each regards the other as local, so the warning is a false alarm.

The right question is therefore not what each side's network address is, but whether each side, by its own mask, places the other inside its own network. I replace getNetworkAddress with isInOwnNetwork, which takes an own address, an own mask and the other address, applies the one mask to both addresses and compares the results byte by byte. The subnet check asks it once from the PC's side and once from the device's side, and warns unless both answers are yes.

Run through the new lines, the first example gives a third byte of 0 for the PC and 5 for the device under 255.255.255.0, so isDeviceInPcNetwork is false and the warning appears. In the second example the first three bytes agree under the PC's mask and the first two agree under the device's mask, while the remaining bytes are masked to zero. Both answers are true and the false alarm is gone.

I consider two simpler rules. Using only the PC's mask would fix both examples, but it would miss a device whose own mask is narrower than the PC's: that device can receive a request and still regard the PC as being elsewhere when it replies. Warning whenever the masks differ would be easy too, but it would keep the false alarm of the second example. Asking both sides is the smallest rule that matches how the two ends actually behave.

With equal masks the new rule collapses into the old one. Both questions mask the same two addresses with the same mask, so they give the same answer, and that answer is the old equality. Nothing changes for the common setup, which matters because most installations probably use one mask throughout. One consequence deserves stating: a device whose mask is 0.0.0.0 treats everything as local, so the PC's mask alone decides. If its address is inside the PC's network, it is no longer flagged, whereas today its network address of 0.0.0.0 differs from the PC's. That follows from the rule, and I accept it.

Now the duplicate check. Its filter picks the other rows that are devices and carry the ConnectionTypes.IPv4 flag, and the loop then reads IPv4[0] from each. The flag does not promise that the list has an entry. The condition in UpdateNeedIPWarning already knows this, because it tests IPv4.Count != 0 for the row being judged, but the filter over the other rows has no such test. An IPv4 device with an empty list therefore breaks the check for its neighbours, although its own check is skipped cleanly.

As an example, let the row under judgement be 192.168.0.10 with the PC at 192.168.0.20, and let another device carry the IPv4 flag with an empty list. The row does not clash with the PC, so the loop runs, reaches the second device and fails on index 0. With the new filter that device never enters the sequence. If no other row holds 192.168.0.10, the answer is simply that there is no duplicate.

The cost of that failure is larger than one row. The startup dialog calls UpdateNeedIPWarning on its items and UpdateIPText as well, probably in one pass over the list, so an exception there would likely leave later rows without a fresh judgement. I have not confirmed how the exception is handled further up, but the check should not raise it in the first place.

To keep the two conditions from drifting apart again, I put the whole test into one private property, HasIPv4Setting: the row is a device, the connection type has the IPv4 flag, and the list is not empty. UpdateNeedIPWarning uses it for its own row and the duplicate filter uses it for the others. The order of evaluation is the same as in the present condition, and the edit-list test through IsDeviceContains stays separate because it applies only to the row being judged. An empty address list cannot clash with anything, so leaving such a row out loses no information.

The loop also has a test for a row without a device. It can never help, because the filter has already read ConetDevice.DeviceInfo on the same item by the time the loop body sees it. With the filter now stating precisely which rows qualify, I drop that inner test and let the comparison stand directly in the loop. The comparison itself stays on parsed IPAddress values, for the reason the existing comment gives. The description at the top and the summary of isWarningAnotherSubnet need new wording, since both describe the subnet flag as a plain difference of networks.

Tests should pin both mixed-mask examples, one case where only the device's mask excludes the PC, and equal masks with matching and differing networks. For duplicates, they should cover a neighbour with the IPv4 flag and no settings, placed before a neighbour that does share the address: the clash must still be found after the empty one is passed over. The missing-mask case should still give no subnet warning, since the check for a null address or mask continues to run ahead of the comparison.

@@ -2,8 +2,9 @@
  * Represents one row of the device selection list; Type decides whether the row is a device, a COM
  * port entry or another kind of row such as a spacer. Getters that need a device check Type first
  * and return empty or null for other rows, so a COM port row with no device can still be bound.
- * UpdateNeedIPWarning sets two private flags, one when the device's network differs from the PC's
- * and one when its address clashes with the PC or another listed device. NeedIPWarning is the OR
+ * UpdateNeedIPWarning sets two private flags, one when the device or the PC, each by its own subnet
+ * mask, finds the other outside its network, and one when the device's address clashes with the PC
+ * or with another listed device that has an IPv4 setting. NeedIPWarning is the OR
  * of these flags, and IpWarningMessage builds its text from them. The view re-reads IpAddress only
  * when UpdateIPText raises its change.
  */
@@ -46,7 +47,7 @@
 		/// </summary>
 		bool needIPWarning;
 		/// <summary>
-		/// 対象のデバイスがサブネットが違うために警告を表示するかどうかを表します。
+		/// 対象のデバイスとPCのどちらかから見て、相手が自分のサブネットの外にあるために警告を表示するかどうかを表します。
 		/// </summary>
 		private bool isWarningAnotherSubnet;
 		/// <summary>
@@ -298,6 +299,25 @@
 		}
 
 		/// <summary>
+		/// 対象のデバイスがIPv4の設定を一つ以上持っているかどうかを取得します。
+		/// </summary>
+		private bool HasIPv4Setting
+		{
+			get
+			{
+				if (this.Type == StyleType.Device)
+				{
+					// The flag only names the transport; the settings list can still be empty, so
+					// both are needed before IPv4[0] is read.
+					var connectionInfo = this.ConetDevice.DeviceInfo.ConnectionInfo;
+					return connectionInfo.Type.HasFlag(ConnectionTypes.IPv4) && (connectionInfo.IPv4.Count != 0);
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// IP警告判定処理を行います。
 		/// </summary>
 		/// <param name="items">デバイス選択のアイテムリストです。</param>
@@ -306,7 +326,7 @@
 		{
 			// Only Ethernet devices with IPv4 settings that are not already in the edit list get a
 			// warning; all other rows have their flags cleared.
-			if (this.Type == StyleType.Device && this.ConetDevice.DeviceInfo.ConnectionInfo.Type.HasFlag(ConnectionTypes.IPv4) && this.ConetDevice.DeviceInfo.ConnectionInfo.IPv4.Count != 0 && !AppManager.Instance.IsDeviceContains(this.ConetDevice.Id))
+			if (this.HasIPv4Setting && !AppManager.Instance.IsDeviceContains(this.ConetDevice.Id))
 			{
 				// The PC side is the local address recorded on the device's first IPv4 connection,
 				// not an address chosen from the machine.
@@ -350,23 +370,27 @@
 		/// <returns>アドレス警告判定はあるかどうか。</returns>
 		private bool UpdateIsWarningAnotherSubnet(IPAddress pcIpAddress, IPAddress pcSubnetMask)
 		{
-			// IPAddressから、ネットワークアドレスを求める。
-			IPAddress getNetworkAddress(IPAddress address, IPAddress subnetMask)
-			{
-				// 1.IPAddress値をバイト配列に分解し、配列に格納する。
-				// 2.サブネットマスク値をバイト配列に分解し、配列に格納する。
-				// 3.IPAdddressに格納したバイト配列配列とサブネットマスクに格納したバイト配列配列とを、AND演算する。
-				// 4.AND演算の結果、求められたネットワークアドレスのバイト配列からIPAddressを、生成する。
-				byte[] ipAddressBytes = address.GetAddressBytes();
-				byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
-
-				byte[] networkAddressBytes = new byte[ipAddressBytes.Length];
-				for (int i = 0; i < networkAddressBytes.Length; i++)
-				{
-					networkAddressBytes[i] = (byte)(ipAddressBytes[i] & subnetMaskBytes[i]);
-				}
-
-				return new IPAddress(networkAddressBytes);
+			// 自分のサブネットマスクから見て、相手が自分と同じネットワークにあるかどうかを判定する。
+			bool isInOwnNetwork(IPAddress ownAddress, IPAddress ownSubnetMask, IPAddress otherAddress)
+			{
+				// 1.自分のアドレス、自分のサブネットマスク、相手のアドレスを、それぞれバイト配列に分解する。
+				// 2.自分と相手の両方のアドレスを、自分のサブネットマスクとAND演算する。
+				// 3.AND演算の結果が1バイトでも異なれば、相手は自分のネットワークの外にある。
+				byte[] ownAddressBytes = ownAddress.GetAddressBytes();
+				byte[] ownSubnetMaskBytes = ownSubnetMask.GetAddressBytes();
+				byte[] otherAddressBytes = otherAddress.GetAddressBytes();
+
+				for (int i = 0; i < ownAddressBytes.Length; i++)
+				{
+					int ownNetworkByte = ownAddressBytes[i] & ownSubnetMaskBytes[i];
+					int otherNetworkByte = otherAddressBytes[i] & ownSubnetMaskBytes[i];
+					if (ownNetworkByte != otherNetworkByte)
+					{
+						return false;
+					}
+				}
+
+				return true;
 			}
 
 			// Missing PC settings are logged and count as no warning, not as an error.
@@ -382,7 +406,12 @@
 				IPAddress deviceIpAddress = IPAddress.Parse(ethernetSetting.IpAddress);
 				IPAddress deviceSubnetMask = IPAddress.Parse(ethernetSetting.Subnet);
 
-				return !getNetworkAddress(deviceIpAddress, deviceSubnetMask).Equals(getNetworkAddress(pcIpAddress, pcSubnetMask));
+				// The two masks can differ, so network addresses made with different masks are not
+				// compared. Each side judges the other by its own mask, and both must agree.
+				bool isDeviceInPcNetwork = isInOwnNetwork(pcIpAddress, pcSubnetMask, deviceIpAddress);
+				bool isPcInDeviceNetwork = isInOwnNetwork(deviceIpAddress, deviceSubnetMask, pcIpAddress);
+
+				return !(isDeviceInPcNetwork && isPcInDeviceNetwork);
 			}
 			else
 			{
@@ -400,10 +429,10 @@
 		private bool UpdateIsWarningIPDoubled(ObservableCollection<DeviceSelectorItem> items, IPAddress pcIPAddress)
 		{
 			//すでに画面上に表示されているデバイスの中で、
-			//Ethernetをサポートしており、自分自身ではないデバイスを対象に
+			//IPv4の設定を持っており、自分自身ではないデバイスを対象に
+			//（設定がまだ無いデバイスは、重複するアドレスを持たないため対象外）
 			IEnumerable<DeviceSelectorItem> containDevices = items
-				.Where(item => item.Type == StyleType.Device)
-				.Where(item => item.ConetDevice.DeviceInfo.ConnectionInfo.Type.HasFlag(ConnectionTypes.IPv4))
+				.Where(item => item.HasIPv4Setting)
 				.Where(item => item.ConetDevice != this.ConetDevice);
 
 			// UpdateNeedIPWarning calls this only when IPv4[0] exists.
@@ -420,18 +449,14 @@
 			//ほかのデバイスと比較
 			foreach (DeviceSelectorItem item in containDevices)
 			{
-				// Skips rows without a device.
-				if (!(item.ConetDevice is null))
-				{
-					//ただ単に文字列を比較するだけではだめで、IPアドレスに関してはIPという文字列ではない意味を持ち、
-					//StringComparerなどでは正確な等値比較とは言えないため。
-					IPAddress IPAndress = IPAddress.Parse(item.ConetDevice.DeviceInfo.ConnectionInfo.IPv4[0].IpAddress);
-					// The first matching device ends the search. The filtered sequence is
-					// evaluated here, so it reflects the items as they are when the loop runs.
-					if (IPAndress.Equals(deviceIPAddress))
-					{
-						return true;
-					}
+				//ただ単に文字列を比較するだけではだめで、IPアドレスに関してはIPという文字列ではない意味を持ち、
+				//StringComparerなどでは正確な等値比較とは言えないため。
+				IPAddress IPAndress = IPAddress.Parse(item.ConetDevice.DeviceInfo.ConnectionInfo.IPv4[0].IpAddress);
+				// The first matching device ends the search. The filtered sequence is
+				// evaluated here, so it reflects the items as they are when the loop runs.
+				if (IPAndress.Equals(deviceIPAddress))
+				{
+					return true;
 				}
 			}
 
